A business object is identified by its name and namespace together, but the two can only be changed one at a time, and each change is announced immediately. Anyone listening is therefore told about a new name while the old namespace is still in place, a pair that may not exist. Let a caller change name, namespace and the unrestricted-access flag as one step, with listeners told only when the whole step is finished, once per assigned property, with the value from before the step. Steps may nest, and finishing one that was never started is an error. Single assignments must behave as today.

BOName, BONamespace and UnrestrictedAccess all follow the same pattern. The setter stores the present entity value in m_OldValue, writes the new value to the BusinessObjectType entity and calls RaisePropertyChanged straight away. For a property that stands alone this is fine. The name and the namespace do not stand alone: together they say which business object is meant, and neither says it by itself.

Take an object whose BONamespace is "A" and whose BOName is "Order", to be pointed at "Invoice" in "B". A caller who sets the name first triggers an event for BOName from "Order" to "Invoice", and a listener that reads BONamespace at that moment gets "A". It sees "Invoice" in "A", which nobody asked for and which may not exist. Only the second assignment brings the event for BONamespace from "A" to "B". Swapping the order does not help, because the listener then sees "Order" in "B".

So the need is a way to say that several assignments belong together. I want a pair of calls around them, BeginReferenceUpdate and EndReferenceUpdate, with the setters used in between exactly as they are used now. While an update is open the entity is still written at once, so the getters return the new values to the code doing the work. Only the events wait.

With the same example under the new lines, both assignments inside an open update produce no event. When the update is closed, BOName is announced from "Order" to "Invoice" and then BONamespace from "A" to "B". A listener that reacts to the first of these and reads the namespace already gets "B". The order of events is the order in which the properties were first assigned, which is what a caller would get from the setters anyway.

The obvious alternative is one method that takes name, namespace and flag. It is smaller, but it forces every caller to supply all three values or needs a variant for each combination, and it has to decide whether an argument equal to the present value should be announced. The bracket avoids both questions: whatever was assigned is announced, and whatever was not assigned stays silent. It also works for code that reaches the object only through its properties.

Another option is a single new event for the combined reference. I decide against it because listeners probably switch on the property names they know, and an unknown name would either be ignored or trip code that looks the property up. Keeping to "BOName", "BONamespace" and "UnrestrictedAccess" means a listener needs no change to benefit.

If a property is assigned twice in one update, I want one event, not two. The helper RaiseOrHoldChange therefore looks for a change already held under that name. If there is one, only its new value is replaced; the old value stays the one from before the update. Setting the name from "Order" to "Draft" and then to "Invoice" gives a single event from "Order" to "Invoice", and "Draft" is never announced. Under the present setters it gives two events, one for each assignment.

The class comment promises that a setter raises its event even when the value is unchanged. I keep that promise outside an update, where the helper passes straight through to RaisePropertyChanged with the same three arguments. Inside an update I apply the same rule: a property that was assigned and ends on its starting value is still announced once. Filtering such cases out would make the grouped form follow a different rule from the plain one, and somebody may rely on the event as a signal that an assignment took place. The comment does need a sentence about events being held, since it would otherwise be wrong for an open update.

Nesting matters because a routine that groups its own assignments may be called from another that does the same. A simple counter covers this: the inner close only lowers it, and the events go out when it reaches zero. Closing without an open update is a programming mistake, and letting the counter go negative would upset later updates, so EndReferenceUpdate throws InvalidOperationException in that case. A caller that forgets to close would silence the object, which is why the comment on the opening call recommends a finally block.

Delivery needs some care, since a listener may assign a property or open an update of its own while the held events go out. By then the counter is already zero, and I swap in a fresh list before raising anything, so the loop never runs over a list that is being altered. An assignment made by a listener is announced at once, ahead of any held events still waiting. If a listener throws, the rest of that update's events are lost, but the object is not left in an open state.

Existing code should not notice any of this. RBAMData.cs and Oberon_ExternalApplications.cs create these objects from a parent and a BusinessObjectType and add them to collections, and the constructors they call keep their signatures. The helper takes its values as object; the present calls already pass strings and a bool through the same m_OldValue, so RaisePropertyChanged most likely accepts object for both values, which the build will confirm.

A test should pin the main promise first: change both name and namespace inside an update, have the listener read both properties on every event, and check that it only ever sees "Invoice" with "B". Beyond that it should check that nothing is raised before the outermost close, that a double assignment gives one event with the original old value, that an unmatched close throws, and that a plain assignment of an equal value still raises its event immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controller;
@@ -10,10 +11,24 @@
     /// <summary>
     /// Wraps a BusinessObjectType holding the business object name, namespace and
     /// unrestricted-access flag. Every setter raises a change event, even when the value is
-    /// unchanged.
+    /// unchanged. Between BeginReferenceUpdate and EndReferenceUpdate the events are held back,
+    /// so that listeners are told only when name and namespace belong together again.
     /// </summary>
     public class BusinessObject : ModelObject
     {
+        /// <summary>
+        /// Change of one property that is held back while a reference update is open
+        /// </summary>
+        private class HeldChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        private int m_OpenUpdates;
+        private List<HeldChange> m_HeldChanges = new List<HeldChange>();
+
         /// <summary>
         /// Reference to the BusinessObjectType Entity
         /// </summary>
@@ -38,7 +53,7 @@
             {
                 m_OldValue = BusinessObjectType.BO;
                 BusinessObjectType.BO = value;
-                RaisePropertyChanged("BOName", m_OldValue, value);
+                RaiseOrHoldChange("BOName", m_OldValue, value);
             }
         }
 
@@ -55,7 +70,7 @@
             {
                 m_OldValue = BusinessObjectType.BONS;
                 BusinessObjectType.BONS = value;
-                RaisePropertyChanged("BONamespace", m_OldValue, value);
+                RaiseOrHoldChange("BONamespace", m_OldValue, value);
             }
         }
 
@@ -72,7 +87,7 @@
             {
                 m_OldValue = BusinessObjectType.unrestrictedAccess;
                 BusinessObjectType.unrestrictedAccess = value;
-                RaisePropertyChanged("UnrestrictedAccess", m_OldValue, value);
+                RaiseOrHoldChange("UnrestrictedAccess", m_OldValue, value);
             }
         }
 
@@ -97,6 +112,65 @@
         {
         }
 
+        /// <summary>
+        /// Opens a reference update. Values set from now on are written at once, but their change
+        /// events wait for EndReferenceUpdate. Updates can be nested; each one needs its own
+        /// EndReferenceUpdate, best called in a finally block.
+        /// </summary>
+        public void BeginReferenceUpdate()
+        {
+            m_OpenUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a reference update. Closing the outermost one raises one change event for each
+        /// property set meanwhile, in the order in which they were first set.
+        /// </summary>
+        public void EndReferenceUpdate()
+        {
+            if (m_OpenUpdates == 0)
+            {
+                throw new InvalidOperationException("No reference update is open.");
+            }
+
+            m_OpenUpdates--;
+            if (m_OpenUpdates > 0)
+            {
+                return;
+            }
+
+            // Listeners may set values or open an update themselves, so start a new list first
+            List<HeldChange> _changes = m_HeldChanges;
+            m_HeldChanges = new List<HeldChange>();
+            foreach (HeldChange _change in _changes)
+            {
+                RaisePropertyChanged(_change.PropertyName, _change.OldValue, _change.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event, or holds it back while a reference update is open. A property
+        /// set repeatedly keeps the old value it had before the update.
+        /// </summary>
+        private void RaiseOrHoldChange(string propertyName, object oldValue, object newValue)
+        {
+            if (m_OpenUpdates == 0)
+            {
+                RaisePropertyChanged(propertyName, oldValue, newValue);
+                return;
+            }
+
+            HeldChange _held = m_HeldChanges.Find(c => c.PropertyName == propertyName);
+            if (_held == null)
+            {
+                _held = new HeldChange();
+                _held.PropertyName = propertyName;
+                _held.OldValue = oldValue;
+                m_HeldChanges.Add(_held);
+            }
+            _held.NewValue = newValue;
+        }
+
         public override ModelEntity GetOberonModel()
         {
             return base.GetOberonModel();
